Web crippling checks for a built-up I-section always use the coefficients and the R/t limit from the 2012 rules. An engineer who has values from web crippling tests on such a section cannot use them, so the capacity rests on the tabulated ones. Let a member take a tested set of C, Cr, Cn, Ch and R/t limit, given as a whole, and answer with it until it is withdrawn. Refuse values that make no sense. Phi and omega factors stay as they are, and members without a tested set must give today's results.

The class gives a built-up I member its 2016 behaviour by asking a MemberBuiltUpI2012 for almost everything. For web crippling that means CoefficientC, InsideBendRadiusCoefficientCR, BearingLengthCoefficientCN, WebSlendernessCoefficientCh and GetR_by_t_limit each return the delegate's answer and nothing else. The comment on the m_member2012 field says as much: apart from two named overrides, results come back unchanged.

That is right for a member designed purely by the tables. It leaves no room for someone who has tested the actual section and derived coefficients for it. Nothing on this class accepts such values, and the five answers have a single source, so a tested coefficient can reach the capacity only if the caller bypasses the getters altogether.

The header comment points at a partial way round: NominalWebCripplingCapacity receives its coefficients as arguments, so a caller could in principle pass tested numbers straight in. I don't want to rely on that. Whatever code runs the ordinary check probably asks the getters and passes their results on, and it would have to learn about built-up I-sections to do anything else. If the getters themselves answer with the tested values, that flow should need no change.

So I put the choice behind the getters. The member holds an optional set in m_webCripplingTest, exposed through a WebCripplingTest property. While it is null, which is the state after construction, each getter falls through to the same delegate call it makes today. While it holds a set, the getter returns the matching value from it.

I considered five separate nullable properties, one per value, and decided against it. Coefficients of this kind are fitted together against one series of tests, so a tested C combined with a tabulated Cr describes neither the tests nor the table. A single immutable object, WebCripplingTestSet, makes the mix impossible: all five values go in through its constructor, and the member either has the whole set or none of it.

The R/t limit belongs in the set for the same reason. Tested coefficients hold only for the bend radii covered by the tests, and that range can be narrower or wider than the tabulated one. If only the four coefficients were replaced, the applicability check would keep judging them by a limit that belongs to other numbers. It still has to be checked that the code performing that check takes its limit from GetR_by_t_limit and not from a value it keeps elsewhere.

Take a set of C 12, Cr 0.10, Cn 0.20, Ch 0.01 and an R/t limit of 6. At present there is no way to hand it over, and CoefficientC returns whatever the 2012 member returns. With the set assigned, CoefficientC returns 12, InsideBendRadiusCoefficientCR returns 0.10, BearingLengthCoefficientCN returns 0.20, WebSlendernessCoefficientCh returns 0.01 and GetR_by_t_limit returns 6. Assigning null brings back the delegate's five answers.

The set has to refuse nonsense, because a bad coefficient gives a plausible-looking capacity rather than an obvious failure. C and the R/t limit must be greater than zero: a zero C leaves no strength, and a zero limit admits no bent section. Cr, Cn and Ch may be zero, since a test series can show that one of these effects is negligible, but they may not be negative. Infinity and NaN are refused everywhere.

NaN needs some care, because every ordered comparison with it is false. A test written as value <= 0.0 would let it through, so I negate the accepting condition instead. With Cr given as NaN, value >= 0.0 is false, its negation is true, and the constructor throws an ArgumentOutOfRangeException naming Cr. With Ch given as 0, the condition holds and the set is built. Checking in the constructor also means the getters never have to question what they hold.

The phi and omega factors are the one related thing I leave alone on purpose. A tested strength may well call for its own factor, but that depends on the number of tests and their scatter, and on which design method is in use. Slipping a factor in beside the coefficients would hide that decision. The header and the property comment both say that these factors still come from the delegate, so nobody assumes otherwise.

Loading case is the main trap for callers. The comments on the getters speak of interior loading, and a test series normally covers one loading and support condition. The member cannot tell from five numbers which case they were measured for, so it returns them regardless. I state in the property comment that the caller has to replace or withdraw the set when the case changes. A set per case would need a key this class does not have, and guessing one seems worse than a clear rule.

The set is the member's own state and is never pushed into the 2012 delegate. Assigning it therefore takes effect at the next getter call, with no criteria update in between, and nothing in the getters depends on when the delegate last recomputed. I note this in the property comment, because the header tells readers that criteria changes do wait for UpdateDesignCriteria and they could expect the same here.

Existing use is unaffected. The 2016 design code builds this member from the design code, the section cast to ISectionColdFormedI2CWithoutLips, the material and the length, and that constructor keeps its signature. Code that wants to supply a tested set needs the member as a MemberBuiltUpI2016, so it may have to cast. The comment on m_member2012 also needs an exception for the five getters, since its claim that results are returned unchanged no longer holds while a set is assigned.

Tests should pin down three things. A fresh member returns the same five values as a 2012 member made from the same inputs. With the example set assigned, all five getters return the given numbers, and after assigning null they match the 2012 member again. The set's constructor accepts zero for Cr, Cn and Ch, and throws for a zero C, a zero limit, any negative value, NaN and infinity, with the offending parameter named each time.

@@ -6,8 +6,11 @@
  * changes show up in forwarded results only after that call. Two answers are fixed here instead of
  * forwarded: shear reinforcement is reported as applicable, and the web is not a single
  * unreinforced web. Web crippling is split into coefficient getters and
- * NominalWebCripplingCapacity, which receives coefficients as arguments.
+ * NominalWebCripplingCapacity, which receives coefficients as arguments. The coefficients and the
+ * R/t limit come from the delegate unless WebCripplingTest holds a set found by testing, which then
+ * answers for all five. The phi and omega factors come from the delegate in both cases.
  */
+using System;
 using Bentley.Structural.AISISteelDesign.AISI2016.DesignCode;
 using Bentley.Structural.AISISteelDesign.AISI2016.Member;
 using Bentley.Structural.AISISteelDesign.AISI2012.DesignCode;
@@ -22,9 +25,95 @@
         private readonly ISectionColdFormedI2CWithoutLips m_section;
         /// <summary>
         /// Created once in the constructor; each override except ShearReinforcementApplicable and
-        /// IsSingleUnreinforcedWeb returns this object's result unchanged.
+        /// IsSingleUnreinforcedWeb returns this object's result unchanged. While WebCripplingTest
+        /// is set, the web crippling coefficients and the R/t limit are exceptions as well.
         /// </summary>
         private readonly MemberBuiltUpI2012 m_member2012;
+        /// <summary>
+        /// Tested web crippling values, or null when the delegate's values apply.
+        /// </summary>
+        private WebCripplingTestSet m_webCripplingTest;
+
+
+        /// <summary>
+        /// Web crippling coefficients found by testing a built-up I-section, with the R/t limit the
+        /// tests cover. The values are fitted together, so they are given together and cannot be
+        /// changed one at a time. All five are dimensionless.
+        /// </summary>
+        public sealed class WebCripplingTestSet
+        {
+            private readonly double m_C;
+            private readonly double m_Cr;
+            private readonly double m_Cn;
+            private readonly double m_Ch;
+            private readonly double m_R_t_Limit;
+
+
+            public WebCripplingTestSet(double C, double Cr, double Cn, double Ch, double R_t_Limit)
+            {
+                CheckPositive("C", C);
+                // Zero is allowed for these three: the tests may show that an effect is negligible.
+                CheckNotNegative("Cr", Cr);
+                CheckNotNegative("Cn", Cn);
+                CheckNotNegative("Ch", Ch);
+                CheckPositive("R_t_Limit", R_t_Limit);
+
+                m_C = C;
+                m_Cr = Cr;
+                m_Cn = Cn;
+                m_Ch = Ch;
+                m_R_t_Limit = R_t_Limit;
+            }
+
+
+            public double C
+            {
+                get { return m_C; }
+            }
+
+
+            public double Cr
+            {
+                get { return m_Cr; }
+            }
+
+
+            public double Cn
+            {
+                get { return m_Cn; }
+            }
+
+
+            public double Ch
+            {
+                get { return m_Ch; }
+            }
+
+
+            public double R_t_Limit
+            {
+                get { return m_R_t_Limit; }
+            }
+
+
+            // Both checks negate the accepting condition, so that NaN is refused too.
+            private static void CheckPositive(string name, double value)
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be finite and greater than zero.");
+                }
+            }
+
+
+            private static void CheckNotNegative(string name, double value)
+            {
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+                }
+            }
+        }
 
 
         public MemberBuiltUpI2016(IDesignCode2016 designCode, ISectionColdFormedI2CWithoutLips section, Material material, double length) : base(designCode, section, material, length)
@@ -117,9 +206,30 @@
         }
 
 
+        /// <summary>
+        /// Tested values that replace the delegate's C, Cr, Cn, Ch and R/t limit. Null, the initial
+        /// state, leaves all five to the delegate.
+        /// </summary>
+        /// <remarks>
+        /// The set is returned whatever the loading case is, so the caller has to replace or
+        /// withdraw it when the case differs from the tested one. It takes effect at once, without
+        /// UpdateDesignCriteria. The phi and omega factors still come from the delegate.
+        /// </remarks>
+        public WebCripplingTestSet WebCripplingTest
+        {
+            get { return m_webCripplingTest; }
+            set { m_webCripplingTest = value; }
+        }
+
+
         // Calculate the coefficient C
         public override double? CoefficientC()
         {
+            if (m_webCripplingTest != null)
+            {
+                return m_webCripplingTest.C;
+            }
+
             return m_member2012.CoefficientC();
         }
 
@@ -128,6 +238,11 @@
         public override double InsideBendRadiusCoefficientCR()
         {
            
+            if (m_webCripplingTest != null)
+            {
+                return m_webCripplingTest.Cr;
+            }
+
             return m_member2012.InsideBendRadiusCoefficientCR();
         }
 
@@ -135,6 +250,11 @@
         // Calculate the Coefficient Cn for Interior loading
         public override double BearingLengthCoefficientCN()
         {
+            if (m_webCripplingTest != null)
+            {
+                return m_webCripplingTest.Cn;
+            }
+
             return m_member2012.BearingLengthCoefficientCN();
         }
 
@@ -142,6 +262,11 @@
         // Calculate the Coefficient Ch for Interior loading
         public override double WebSlendernessCoefficientCh()
         {
+            if (m_webCripplingTest != null)
+            {
+                return m_webCripplingTest.Ch;
+            }
+
             return m_member2012.WebSlendernessCoefficientCh();
         }
 
@@ -158,6 +283,12 @@
         public override double GetR_by_t_limit()
 
         {
+            // Tested coefficients hold only for the bend radii that the tests cover.
+            if (m_webCripplingTest != null)
+            {
+                return m_webCripplingTest.R_t_Limit;
+            }
+
             return m_member2012.GetR_by_t_limit();
         }
 
